Several screen tests stop short of what their names and comments claim. The leaderboard test says rows are reused, yet it opens the panel only once. The colour viewer is only tried one step at a time, never round all ten colours. The rank list is only exercised past its fifty-entry cap. The share handler's Success answer is checked only through the WeChat button. EventCenter is tried with a single listener. I want these behaviours pinned down so that a regression in any of these screens is caught, not just the one path each test walks today.

The colour viewer test walks one step forward and one step back. From those steps it shows that black is first, that white sits at ColorSprites[9] with Listen10, and that both directions wrap at the ends. It never goes all the way round. A bug that skips a colour, plays two clips for one step, or lands one short of black after a full cycle would still pass. The existing lines show that ten colours exist, because stepping back from the first lands on index 9. They also show that two Updates after initialising give a single Listen1 line. That is enough to assert a full cycle: ten calls to chanage, each followed by Update, return to "黑色 Black" with ColorSprites[0] on the card, and give exactly ten "PlayClipAtPoint Listen" lines. The same holds for ten Bechanage calls.

The clip count needs some care, because "Listen1" is a prefix of "Listen10". Counting lines that start with "PlayClipAtPoint Listen" gives ten for ten steps. A separate single-line check on "PlayClipAtPoint Listen10" shows that white was spoken exactly once in the cycle. The existing test already relies on that same prefix when it asserts one Listen1 line after start-up, where no Listen10 can appear. In my loops both prefixes occur, so the count goes on the broader prefix and the single-line check goes on the specific one.

For the step pattern I copy what the existing test already does. Forward steps use chanage followed by one Update, as in the last block of the first test. Backward steps use Bechanage followed by two Updates, as in the middle block. The second Update in that block produced no extra clip, because the two Listen10 lines there come from the step and from Audios. So the doubled Update should not inflate my count. Here is a concrete trace. Starting on black, nine forward steps reach white and the tenth returns to black, giving ten clip lines and one Listen10. Backwards, the first step lands on white, which is the only Listen10, and the tenth lands on black, which speaks Listen1.

The leaderboard test is called LeaderboardDrawsTheServersRowsBestFirstAndReusesThem, but it invokes openButton once and checks only that first drawing. The "ReusesThem" half is not tested at all. If the panel instantiated a fresh set of RankItem rows on every open, nothing would fail. The fix is to invoke openButton a second time and collect the rows from rankParent again. Their count must still equal rankList.Count, each row must be the same instance as before, and the texts must still read rank, name and score in order.

I check identity with Assert.Same per index and do not compare the two arrays with Assert.Equal. Same states the intent directly and does not depend on how UnityEngine.Object's equality behaves. The count check comes first, so that a panel that stacks new rows fails with a clear length mismatch rather than an index error. A panel that destroys old rows and creates new ones would probably still leave the old children under rankParent until frame end. The count check would then catch that case too.

RankManager is only exercised by pushing 53 entries through a cap of 50. That shows the trimming and the descending order, but not the plain case of a short list. There nothing should be dropped and the stored string should be exactly the entries joined by "|". I add a separate test that clears the key and saves "a" with 5, "b" with 9 and "c" with 1, in that non-sorted order. It then asserts that GetRankInfo gives three entries, b, a, c with scores 9, 5, 1, and that the stored value is exactly "b+9|a+5|c+1".

The existing test only asserts a prefix and a suffix of the stored value, so an exact match on a short list sharpens the format check. Today, a stray separator in the middle of a long list would go unnoticed. I keep names plain here so the exact string is not affected by whatever escaping makes "a+b|c%" round-trip. Only the existing test leans on that escaping. For the scores I use one Assert.Equal per entry, in the same style as the existing ranks[49].Score check, rather than comparing a sequence. That avoids assuming the exact numeric type of Score.

Ties are a tempting addition, but nothing in the file says how equal scores are ordered. Asserting an order would invent behaviour, so I leave ties out. I also do not assert what GetRankInfo returns for a missing key, for the same reason.

The share test reaches a Success only through weChatBtn. It then calls shareHandler directly for Fail and Cancel. The direct path with ResponseState.Success and a hashtable of my own is never tried. The existing lines show that Success is rendered as "Success" immediately followed by the JSON of the data, because the WeChat result starts with "Success{". They also show that a Fail renders the hashtable as compact JSON, such as {"msg":"no network"}.

So I call shareHandler with ResponseState.Success, PlatformType.Mail and a hashtable holding title "direct", and assert that infoText is exactly Success{"title":"direct"}. I place this after the Cancel case. That way it also shows that the text is replaced rather than appended: the previous value "cancel !" must be gone. The request id 4 follows the 2 and 3 already used.

EventCenter is tested with one listener added, broadcast to and removed. That cannot tell a proper multicast registration from one where a second AddListener overwrites the first. It also cannot tell whether RemoveListener drops every listener for the event type instead of just the one given. I add a test with two listeners on PlayerGetCoin. A broadcast of 5 must reach both. After removing the first, a broadcast of 6 must reach only the second, so first stays 5 and second becomes 6. After removing the second as well, a broadcast of 7 must leave second at 6.

That final step also makes the new test clean up after itself. Both listeners are removed before it ends, so the other EventCenter test, which shares the same static registry and event type, does not see stray handlers whatever order xUnit runs them in. The existing test already broadcasts after removing its only listener, so a broadcast with nothing registered is an accepted case and does not need guarding.

Finally, the header comment lists what the file covers. It should mention the full colour cycles, the reopened leaderboard, the short rank list, direct share answers and multiple listeners, so that it still describes the file. None of the existing assertions are loosened, removed or reordered. Every new call uses a member the file already calls in the same way, and Linq and UnityEngine.UI are already imported, so no new using line is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the New colour viewer, the leaderboard drawn from the server's rank list, and
  * RankManager's best-fifty list in PlayerPrefs. It also covers Rank_Position and Resolution on
- * Start, SDKManager's share answers and EventCenter listeners. Screens come from Scenes, and
- * Game.Log captures the sound and scene-load lines.
+ * Start, SDKManager's share answers and EventCenter listeners. The viewer is also driven round
+ * all ten colours both ways, the leaderboard is reopened to check its rows are reused, short
+ * rank lists are kept whole, direct share answers replace the text, and several listeners can
+ * share one event. Screens come from Scenes, and Game.Log captures the sound and scene-load lines.
  */
 using System.Collections;
 using System.Linq;
@@ -52,6 +54,44 @@
     }
 
     [Fact]
+    public void ColourViewerCyclesThroughAllTenColoursInEitherDirection()
+    {
+        New viewer = Scenes.ColourViewer();
+        viewer.gameObject.SendMessage("Update");
+        viewer.gameObject.SendMessage("Update");
+
+        // Ten steps forward pass every colour once and land on black again, each step speaking
+        // exactly one clip. White, with Listen10, is spoken once on the way.
+        string log = Game.Log(() =>
+        {
+            for (int step = 0; step < 10; step++)
+            {
+                viewer.chanage();
+                viewer.gameObject.SendMessage("Update");
+            }
+        });
+        Assert.Equal("黑色 Black", viewer.Colorch.text + " " + viewer.ColorEng.text);
+        Assert.Same(viewer.ColorSprites[0], viewer.color.GetComponent<Image>().sprite);
+        Assert.Equal(10, log.Split('\n').Count(line => line.StartsWith("PlayClipAtPoint Listen")));
+        Assert.Single(log.Split('\n'), line => line.StartsWith("PlayClipAtPoint Listen10"));
+
+        // Ten steps back do the same in reverse, starting with white.
+        log = Game.Log(() =>
+        {
+            for (int step = 0; step < 10; step++)
+            {
+                viewer.Bechanage();
+                viewer.gameObject.SendMessage("Update");
+                viewer.gameObject.SendMessage("Update");
+            }
+        });
+        Assert.Equal("黑色 Black", viewer.Colorch.text + " " + viewer.ColorEng.text);
+        Assert.Same(viewer.ColorSprites[0], viewer.color.GetComponent<Image>().sprite);
+        Assert.Equal(10, log.Split('\n').Count(line => line.StartsWith("PlayClipAtPoint Listen")));
+        Assert.Single(log.Split('\n'), line => line.StartsWith("PlayClipAtPoint Listen10"));
+    }
+
+    [Fact]
     public void LeaderboardDrawsTheServersRowsBestFirstAndReusesThem()
     {
         Game.LoggedIn();
@@ -67,6 +107,15 @@
         // from the 1-based index.
         Assert.Equal(rankList.Select((u, i) => "第" + (i + 1) + "名 " + u.UserName + " " + u.Score),
             rows.Select(row => row.text_rank.text + " " + row.text_name.text + " " + row.text_score.text));
+
+        // Opening the panel again redraws into the same rows instead of stacking new ones.
+        panel.openButton.onClick.Invoke();
+        RankItem[] again = panel.rankParent.Cast<Transform>().Select(row => row.GetComponent<RankItem>()).ToArray();
+        Assert.Equal(rows.Length, again.Length);
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Same(rows[i], again[i]);
+        Assert.Equal(rankList.Select((u, i) => "第" + (i + 1) + "名 " + u.UserName + " " + u.Score),
+            again.Select(row => row.text_rank.text + " " + row.text_name.text + " " + row.text_score.text));
     }
 
     [Fact]
@@ -92,6 +141,26 @@
     }
 
     [Fact]
+    public void RankManagerKeepsEveryEntryWhileUnderFifty()
+    {
+        PlayerPrefs.DeleteKey("zhuiguang_RankInfo");
+        // Three scores saved out of order are all kept, best first, and stored exactly.
+        RankManager.Instance.SaveRankInfo("a", 5);
+        RankManager.Instance.SaveRankInfo("b", 9);
+        RankManager.Instance.SaveRankInfo("c", 1);
+
+        var ranks = RankManager.Instance.GetRankInfo();
+        Assert.Equal(3, ranks.Count);
+        Assert.Equal("b", ranks[0].UserName);
+        Assert.Equal(9, ranks[0].Score);
+        Assert.Equal("a", ranks[1].UserName);
+        Assert.Equal(5, ranks[1].Score);
+        Assert.Equal("c", ranks[2].UserName);
+        Assert.Equal(1, ranks[2].Score);
+        Assert.Equal("b+9|a+5|c+1", PlayerPrefs.GetString("zhuiguang_RankInfo"));
+    }
+
+    [Fact]
     public void RankPanelHangsFromTheTopEdgeAtZero()
     {
         GameObject content = new GameObject("Content");
@@ -132,6 +201,10 @@
         Assert.Equal("{\"msg\":\"no network\"}", manager.infoText.text);
         ssdk.shareHandler(3, ResponseState.Cancel, PlatformType.Mail, null);
         Assert.Equal("cancel !", manager.infoText.text);
+        // A Success called directly shows "Success" and its hashtable as JSON, replacing the
+        // earlier text.
+        ssdk.shareHandler(4, ResponseState.Success, PlatformType.Mail, new Hashtable { { "title", "direct" } });
+        Assert.Equal("Success{\"title\":\"direct\"}", manager.infoText.text);
     }
 
     [Fact]
@@ -150,4 +223,28 @@
         // keeps 3.
         Assert.Equal(3, received);
     }
+
+    [Fact]
+    public void EventCenterKeepsOtherListenersWhenOneIsRemoved()
+    {
+        object first = null, second = null;
+        System.Action<object> firstListener = data => first = data;
+        System.Action<object> secondListener = data => second = data;
+
+        EventCenter.AddListener(EventTypes.PlayerGetCoin, firstListener);
+        EventCenter.AddListener(EventTypes.PlayerGetCoin, secondListener);
+        EventCenter.Broadcast(EventTypes.PlayerGetCoin, 5);
+        Assert.Equal(5, first);
+        Assert.Equal(5, second);
+
+        // Removing the first listener leaves the second one registered.
+        EventCenter.RemoveListener(EventTypes.PlayerGetCoin, firstListener);
+        EventCenter.Broadcast(EventTypes.PlayerGetCoin, 6);
+        Assert.Equal(5, first);
+        Assert.Equal(6, second);
+
+        EventCenter.RemoveListener(EventTypes.PlayerGetCoin, secondListener);
+        EventCenter.Broadcast(EventTypes.PlayerGetCoin, 7);
+        Assert.Equal(6, second);
+    }
 }
